The watch list reports almost nothing about its own work. If the stored file cannot be read, the log shows only the bare exception: no file path, and no count of how many entries survived. Duplicate IDs in the file are dropped without a trace. Adding an entry that is already present, or removing one that is absent, still rewrites the file and raises a change, and nothing says so. A failed write is logged without saying where or what it tried to write.

Failures should carry that context. Debug builds should also trace loads, skipped duplicates, no-op changes and successful saves, so that watch-list problems can be diagnosed.

The collection has three moments where something can go quietly wrong: loading in the constructor, the private Add/Remove/Change trio, and Save. Right now each error path is a plain Logger.Log(e), and each non-error surprise is silent.

In the constructor, the file at Settings.MerklisteFilePath is deserialized, and each entry goes through Add with a null navigation state. Add ignores an ID that is already present. When the file holds A, B, A, the list ends up with A and B, and nobody learns that one entry was discarded. When parsing throws partway through, the catch logs the raw exception, and the collection keeps whatever was added before the failure. The log does not say which file was involved or how many items were kept. Someone reading it cannot tell an empty watch list from a half-read one. When the file does not exist, the constructor quietly starts empty, which is fine, but in a debug session it is worth seeing.

Add decides whether anything happened, but it returns void, so neither the loader nor Change can tell the two cases apart. Add is private, so I make it return bool: true when the item was appended, false when its ID was already present. Only the two callers inside the class depend on it, and both public entry points, AddBroadcast and AddTeaser, still go through Change unchanged. The comment above the check now says that a duplicate is reported as false and that Change still saves.

With that result available, the constructor counts loaded entries and duplicates. It writes a debug line per skipped duplicate, naming the ID and the path, and a summary line after a successful read. When the file is missing, it says so. In the catch, instead of logging the bare exception, I log a new Exception whose message names the path and the number of items kept, with the original as the inner exception. Logger.Log is only ever called here with an Exception, so I keep that exact call shape rather than assume a string overload exists. Wrapping keeps the original type and stack trace reachable through InnerException, and whatever Logger writes probably includes the inner exception's text. I update the comment in the catch to match.

Change currently calls Add and then Save regardless, so adding an ID that is already present rewrites the file and fires UserCollectionChanged. I keep that behaviour, because callers may rely on the change signal to refresh views. I only emit a debug line saying the ID was already present and that the save happens anyway. Remove is similar. RemoveAll returns the number of removed entries, which the code throws away today. I capture it, and when it is zero I trace that the ID matched nothing before saving as before. Removing every match and saving unconditionally stays as it is.

In Save, a failed write is logged as a bare exception today. I wrap it the same way as in the constructor: the message names the target path and the number of items that were to be written, and the original exception is the inner one. After a successful Serialize, I trace how many items went to which path. The UserCollectionChanged invocation after the try/catch is untouched, and so is its comment about firing even after a failed write, so the application's notifications keep their current timing.

For informational traces I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. Debug calls are conditional on the DEBUG symbol, so release builds pay nothing for the duplicate, no-op and success messages. The real failures still reach Logger in every build. An alternative would be routing everything through Logger, but that would turn routine events into exception objects and flood the log. Debug keeps normal traffic out of the production log.

Two examples show the difference. Suppose the file contains A, B, A. Today the constructor yields two items and says nothing. Afterwards it yields the same two items, writes a duplicate line for 'A', and writes a summary reporting 2 loaded and 1 duplicate skipped. Now suppose RemoveTeaser is called for ID 'X', which is not in the list. Today the file is rewritten and the change event fires silently. Afterwards the same save and event happen, preceded by a debug line saying that 'X' matched no item.

There are a few edge cases. If loading throws after some items were added, the wrapped message reports the count loaded so far, and that count equals _items.Count at that point, because loading starts from an empty list. If the file parses but is empty, the summary reports 0 loaded and 0 duplicates. In Save, the count in the failure message uses _items.Count rather than the local array, because the array may not exist if ConvertAll itself failed.

A test should pin down that loading a file with a repeated ID still yields one item per ID. It should check that a load error leaves the items added before it in place, and that the logged exception's InnerException is the original one. It should also check that Change and Remove still save and still invoke UserCollectionChanged exactly once, whether or not anything matched. Nothing visible to callers changes apart from the richer log messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +34,8 @@
             // during construction.
             _application = application;
 
+            int loaded = 0;
+            int duplicates = 0;
             try
             {
                 if (File.Exists(Settings.MerklisteFilePath))
@@ -42,17 +45,30 @@
                         foreach (MerklisteItem item in (MerklisteItem[])_serializer.Deserialize(reader))
                         {
                             // Items loaded from the file get no navigation state, and entries with
-                            // a repeated ID are dropped.
-                            Add(item, null);
+                            // a repeated ID are dropped and counted.
+                            if (Add(item, null))
+                            {
+                                loaded++;
+                            }
+                            else
+                            {
+                                duplicates++;
+                                Debug.WriteLine(string.Format("UserCollection: duplicate ID '{0}' in '{1}' skipped.", item.ID, Settings.MerklisteFilePath));
+                            }
                         }
                     }
+                    Debug.WriteLine(string.Format("UserCollection: loaded {0} item(s) from '{1}', {2} duplicate(s) skipped.", loaded, Settings.MerklisteFilePath, duplicates));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("UserCollection: no watch list file at '{0}', starting empty.", Settings.MerklisteFilePath));
                 }
             }
             catch (Exception e)
             {
-                // A read or parse error is only logged, and the collection keeps whatever was
-                // added before it.
-                Logger.Log(e);
+                // A read or parse error is logged with the file path and the number of items
+                // kept, and the collection keeps whatever was added before it.
+                Logger.Log(new Exception(string.Format("Watch list could not be read from '{0}'; {1} item(s) kept.", Settings.MerklisteFilePath, loaded), e));
             }
         }
 
@@ -101,26 +117,36 @@
             Remove(item.ID);
         }
 
-        private void Add(MerklisteItem item, NavigationState state)
+        private bool Add(MerklisteItem item, NavigationState state)
         {
-            // A duplicate ID is ignored here, yet Change still saves and signals a change.
+            // A duplicate ID is ignored here and reported as false, yet Change still saves and
+            // signals a change.
             if (!BroadcastIsInCollection(item.ID))
             {
                 item.IsInUserCollection = true;
                 _items.Add(new MerklisteModelItem(item, state));
+                return true;
             }
+            return false;
         }
 
         private void Remove(string id)
         {
             // Removes every item with this ID and saves even when none matched.
-            _items.RemoveAll(delegate(MerklisteModelItem item) { return item.ID == id; });
+            int removed = _items.RemoveAll(delegate(MerklisteModelItem item) { return item.ID == id; });
+            if (removed == 0)
+            {
+                Debug.WriteLine(string.Format("UserCollection: remove of ID '{0}' matched no item; saving anyway.", id));
+            }
             Save();
         }
 
         private void Change(MerklisteItem item, NavigationState state)
         {
-            Add(item, state);
+            if (!Add(item, state))
+            {
+                Debug.WriteLine(string.Format("UserCollection: ID '{0}' is already in the watch list; saving anyway.", item.ID));
+            }
             Save();
         }
 
@@ -134,10 +160,11 @@
                 {
                     _serializer.Serialize(writer, items);
                 }
+                Debug.WriteLine(string.Format("UserCollection: saved {0} item(s) to '{1}'.", items.Length, Settings.MerklisteFilePath));
             }
             catch (Exception e)
             {
-                Logger.Log(e);
+                Logger.Log(new Exception(string.Format("Watch list with {0} item(s) could not be written to '{1}'.", _items.Count, Settings.MerklisteFilePath), e));
             }
 
             // Invoked after every save attempt, including one whose write failed and was only
